Other code can ask this repository how many equipment counts a field report has, but cannot get the rows themselves without knowing each key. Let callers of the repository class fetch all rows of one field report, each carrying the repository's qualified name so it can be traced to its source. Existing counts must stay the same.

GetListByFieldReport already does the work a caller would want: it collects every row whose Field_Report_Index equals the requested one. It is private, though, and GetObservationCount reduces its result to a number. Anyone who needs the rows has to know their keys beforehand. The loop also adds genericRecord.Data to the list as fetched, without setting RepositoryQualifiedName. That does no harm while the rows are only counted, but it matters once they leave the class.

I prefer opening the existing method to writing a second walk beside it, because the count and the list then cannot disagree about which rows belong to a report. The tag comes from this.QualifiedName and is set inside the loop, before the row joins the list, so no caller receives an untagged one. The return type stays IEnumerable, which keeps the call in GetObservationCount as it is. The price is one property assignment per row when only the count is wanted, which is negligible beside the fetch.

Take rows indexed 5, 5 and 7. For 5, GetObservationCount gives 2 today and still does, while an outside caller can now also get those two rows, each with the qualified name filled in. For 6, the loop condition fails at the row indexed 7, so the count is 0 and the list is empty, not null. With a file number of 0 the method throws NotImplementedException. That differs from Get, which returns null, but softening it would change what GetObservationCount does, so I keep the exception and state it in the comments.

The container registers this class under IPJFREquipmentCountRepository, so code holding only that interface will not gain the method until the interface declares it; that is a separate step. Tests should pin down the two-row case with its tags, the empty result for 6, the unchanged count, and the exception without a file number.

@@ -3,7 +3,8 @@
  * file. Each call builds its own GenericRecord from the folder and file number set by OpenSession,
  * plus a data mapper created once per repository. With a file number of 0, Get returns null,
  * GetFieldLength returns 0, and Add, Remove and Update do nothing. Update checks DateTimeStamp
- * before writing, and GetObservationCount walks key 6 to count one field report's rows.
+ * before writing. GetListByFieldReport walks key 6 to return one field report's rows, and
+ * GetObservationCount counts that list; both throw when the file number is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -184,7 +185,13 @@
       return this.GetListByFieldReport(frid).Count<PJFREquipmentCount>();
     }
 
-    private IEnumerable<PJFREquipmentCount> GetListByFieldReport(double fieldReportIndex)
+    /// <summary>
+    /// Returns every row of one field report in key 6 order, each tagged with this repository's
+    /// qualified name. A report without rows gives an empty list, never null. Throws
+    /// NotImplementedException when no file number is set.
+    /// </summary>
+    /// <param name="fieldReportIndex">Index of the field report, matched exactly.</param>
+    public IEnumerable<PJFREquipmentCount> GetListByFieldReport(double fieldReportIndex)
     {
       if (this._fileNum == 0)
         throw new NotImplementedException();
@@ -199,6 +206,8 @@
       // With rows indexed 5, 5, 7 and frid 5, two are collected.
       while (result && genericRecord.Data.Field_Report_Index.Equals(fieldReportIndex))
       {
+        // Tagged before it joins the list, so callers can trace each row to this repository.
+        genericRecord.Data.RepositoryQualifiedName = this.QualifiedName;
         pjfrEquipmentCountList.Add(genericRecord.Data);
         // A fresh object before each FetchNext keeps the next fetch from filling the one already
         // held in the list.
